Drawing a two-item shop entry repeats all of its work even when nothing about the entry has changed. Each draw splits the image names again, requests both item sprites and the currency icon again, and formats a local price that a store price may then replace. Every shop refresh also rewrites the buy button and mask in the state they already have.

Make repeated draws and refreshes cheap. Icons already in place for the same names should not be requested again, but a missing sprite must still be. Prices, counts, icons, buy state and the handling of malformed image values must stay as they are.

This entry has two paths that run repeatedly. One is the draw itself, which fills in two icons, two counts, a price and possibly a currency icon. The other is the handler for the RefreshShop event, which re-checks the buy button while the entry is enabled. The shop window obtains this behaviour from a game object with GetBehaviour, so the same instance is probably drawn many times over its life, often with the same row. Neither path remembers anything about what it did last time, and that is the root of the waste.

The image names come first. Every draw calls Split on table.Image with a freshly built one-element char array, which allocates the separator array, the result array and two strings. The text is row data that I expect to be fixed between draws, so splitting it again gives the same two names. I keep the last well-formed value together with its two names, and split only when the text differs. The separator array becomes a static one shared by all entries.

I compare the image text rather than the row object or the id. The names depend on that text alone, so if a reloaded table hands over a new row with a different image value, the names follow it, and a new row with the same value costs nothing. Caching by id would be wrong in the first case, and caching by row object would lose the benefit in the second.

Malformed values need care. Today a value that does not split into exactly two parts ends the draw before any icon or count is touched, and that has to hold. The length check therefore moves along with the split, and a bad value is never stored. A null image value throws on the Split call today, and it still does, because the stored text is only consulted once names exist, at which point it cannot be null.

The sprite requests are probably the heavier part. Both item icons go through LoadImageInAtlas on every draw, whatever the image currently holds. I remember the name last requested for each slot and skip the call when the name is the same and the image still has a sprite. The check is per slot, so two rows that share their first icon only request the second one.

Checking the sprite as well as the name matters. If the load finishes later, or fails on an image that had nothing in it, the sprite is null and the next draw asks again, as it does now. The same goes for a sprite that has been destroyed underneath the image, since the engine's comparison treats it as null. What remains is a request that fails while an older sprite is still in place: it is no longer retried on an identical draw, only once the name changes or the widgets are bound again. I accept that, because telling such a failure apart would need a completion signal from the loader, and these calls use none.

The currency icon is simpler. It is loaded only for currency 2, and always from the Item row with that key, so a single flag is enough to say it has been requested. With the flag set and a sprite present, both the table lookup and the load are skipped. This assumes the icon of that row does not change while the entry lives, which is probably safe for table data but worth confirming if tables can be reloaded during a session. Resetting the button colour to white and marking the icon as visible still happen on every draw, because they depend on the current row.

For currency 1, the present code first builds the culture's symbol plus Count with two decimals, and only then looks at the store channel. On a channel that has a price for the row, the formatted text is thrown away. The lookup is wasteful too: it reads the channel up to twice, turns the id into a string once for ContainsKey and again for the indexer, and searches the list twice. I turn the order around, so the store price is asked for first and the local one is formatted only when there is none.

That lookup moves into a small helper that reads the channel once and uses TryGetValue, so one string and one search are enough. The id is turned into a string only on a store channel whose list exists. I deliberately do not remember the price between draws. The store lists may well be filled after the entry first appears, since the present code already allows for a null list, and a remembered local price would then hide the real one. TryGetValue relies on skuLists being an ordinary string dictionary, which the ContainsKey call and the string-valued indexer strongly suggest.

Take a row with the image value a;b, currency 1 and Count 5, drawn twice off the store channels where the culture's symbol is $. Today both draws split the text, request a and b, and produce $5.00. Afterwards the first draw does the same work, while the second splits nothing and requests neither sprite, provided both are in place, and still shows $5.00. If the entry is then given a;c, the text is split once and only c is requested. If it is given a;b;c, the split yields three parts and the draw stops as it does now. On a store channel that holds a price for the id, that price is shown in both versions, but $5.00 is never built.

The refresh handler asks HasBuyTimes and then sets the button's interactable flag and the mask's active state, even though most shop refreshes probably leave a given entry as it was. I remember the last state applied and return early when the answer matches it. The question itself is still asked each time, since the answer belongs to the shop model and can change with any purchase. The remembered state is nullable, so the first refresh always writes, whatever state the layout starts in. This relies on nothing else driving those two widgets, which I would check in any subclass.

All of this memory describes particular widgets, so it must not survive a rebinding. InitWidget is where the images and the button are taken from the bridge, and that is where I clear the two remembered names, the currency flag and the buy state. A freshly bound entry then loads and writes everything once. The split names can stay, because they depend only on text and not on any widget.

I leave the count formatting and the language calls alone. The number format and the looked-up texts may depend on the player's language, and skipping them on an unchanged value could leave an entry in the old language after a switch. The same caution applies to the culture's currency symbol, so the local price is formatted afresh whenever it is needed. Those calls are also likely small next to the sprite requests.

A test should draw the same row twice and count the sprite requests, expecting none on the second draw with sprites in place and a new one once a sprite is cleared. It should also check that switching from a;b to a;c requests only the second icon, and that a three-part value leaves the icons untouched. For prices, a store price that arrives between two draws must show on the second. For the button, going from available to sold out must still disable it and show the mask, and a rebound entry must get its state written again.

@@ -4,7 +4,8 @@
  * the optional currency icon and a fixed description are set as the other entries do. The buy
  * button is then enabled or masked according to ShopModel's remaining buy times. Show requires
  * OnInit to have cached ShopModel, and a RefreshShop event re-checks the button only while the
- * entry is enabled.
+ * entry is enabled. Entries are drawn and refreshed repeatedly, so the split sprite names, the
+ * icons already requested and the last buy state are remembered and only differences are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
         /// </summary>
         private bool canClick;
 
+        private static readonly char[] ImageSeparator = { ';' };
+
+        /// <summary>
+        /// The last well-formed Image value and the two sprite names split from it.
+        /// </summary>
+        private string iconSource;
+        private string[] iconNames;
+        /// <summary>
+        /// Sprite names last requested for the two item icons of the bound widgets.
+        /// </summary>
+        private string shownIcon;
+        private string shownIcon1;
+        /// <summary>
+        /// Set once the currency icon, which is the same for every row, has been requested.
+        /// </summary>
+        private bool ecoIconLoaded;
+        /// <summary>
+        /// Buy state last applied to the button and mask, null while none has been applied.
+        /// </summary>
+        private bool? shownCanBuy;
+
         protected Text m_NumText
         { get; private set; }
         protected Text m_Num1Text
@@ -64,57 +86,34 @@
             }
             // For example, an Image value of a;b gives two sprite names, a for the first icon and
             // b for the second; a value without exactly one semicolon aborts the draw.
-            var descs = table.Image.Split(new char[] { ';' });
-            if (descs.Length != 2)
-            {
-                return;
-            }
-            // The items pair up with the sprite names by order: list[0] with descs[0] and list[1]
-            // with descs[1].
+            if (!ReadIconNames(table.Image))
+            {
+                return;
+            }
+            // The items pair up with the sprite names by order: list[0] with iconNames[0] and
+            // list[1] with iconNames[1].
             var total = list[0];
-            Utility.UGUIAPI.LoadImageInAtlas(m_IconImage, descs[0]);
+            LoadIcon(m_IconImage, iconNames[0], ref shownIcon);
             // Counts are converted to decimal here before formatting, while the single-item
             // entries convert them to double.
             string num = Utility.Common.FormatNumber((decimal)total.ItemCount);
             Utility.UGUIAPI.SetLanguage(m_NumText, ELanguage.Common, num);
             total = list[1];
-            Utility.UGUIAPI.LoadImageInAtlas(m_Icon1Image, descs[1]);
+            LoadIcon(m_Icon1Image, iconNames[1], ref shownIcon1);
             num = Utility.Common.FormatNumber((decimal)total.ItemCount);
             Utility.UGUIAPI.SetLanguage(m_Num1Text, ELanguage.Common, num);
             string str = null;
             bool havIcon = false;
-            // Currency 1 builds a price from the culture's currency symbol and Count to two
-            // decimals, for example 5 becomes 5.00.
+            // Currency 1 shows the store's own price when there is one. Otherwise the price is
+            // built from the culture's currency symbol and Count to two decimals, for example 5
+            // becomes 5.00.
             if (table.Currency == 1)
             {
-                string split = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
-                string price = table.Count.ToString("F2");
-                str = split + price;
-                // On the Google or Apple store channel, the SKU price string stored under the
-                // table id replaces the formatted price whenever one is present.
-                if (GameMain.Runtime.PlatformManager.GetInstance().GetCurrentChannl() == GardeTix.EPlatformChannel.GOOGLE)
+                if (!TryGetStorePrice(table, out str))
                 {
-                    var google = (GardeTix.GoogleSDK)GameMain.Runtime.PlatformManager.GetInstance().GetSDK();
-                    if (google.skuLists != null)
-                    {
-                        if (google.skuLists.ContainsKey(table.Id.ToString()))
-                        {
-                            string skubeanPrice = google.skuLists[table.Id.ToString()];
-                            str = skubeanPrice;
-                        }
-                    }
-                }
-                else if (GameMain.Runtime.PlatformManager.GetInstance().GetCurrentChannl() == GardeTix.EPlatformChannel.APPLESTORE)
-                {
-                    var applestore = (GardeTix.AppleStoreSDK)GameMain.Runtime.PlatformManager.GetInstance().GetSDK();
-                    if (applestore.skuLists != null)
-                    {
-                        if (applestore.skuLists.ContainsKey(table.Id.ToString()))
-                        {
-                            string skubeanPrice = applestore.skuLists[table.Id.ToString()];
-                            str = skubeanPrice;
-                        }
-                    }
+                    string split = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
+                    string price = table.Count.ToString("F2");
+                    str = split + price;
                 }
             }
             else
@@ -123,8 +122,14 @@
                 // currency value, and it also resets the button image color to white.
                 if (table.Currency == 2)
                 {
-                    Tab_Item currencyTable = GameEntry.Table.Item[table.Currency];
-                    Utility.UGUIAPI.LoadImageInAtlas(m_EcoImage, currencyTable.Icon, false);
+                    // The row is always the same one, so the icon is requested again only when
+                    // the image has no sprite.
+                    if (!ecoIconLoaded || m_EcoImage.sprite == null)
+                    {
+                        Tab_Item currencyTable = GameEntry.Table.Item[table.Currency];
+                        Utility.UGUIAPI.LoadImageInAtlas(m_EcoImage, currencyTable.Icon, false);
+                        ecoIconLoaded = true;
+                    }
                     m_BtnBtn.image.color = UnityEngine.Color.white;
                     havIcon = true;
                 }
@@ -132,7 +137,7 @@
                 // to produce the cost text.
                 str = GameEntry.Table.Language.GetString(ELanguage.Common, table.Count);
             }
-            // The currency image is shown only when an icon was loaded above.
+            // The currency image is shown only when the row uses an icon.
             Utility.UnityAPI.SetActive(m_EcoImage, havIcon);
             Utility.UGUIAPI.SetText(m_EcoText, str);
             // The description comes from a fixed language key, so every bundle entry shows the
@@ -143,6 +148,61 @@
             OnRefresh(null, null);
         }
 
+        /// <summary>
+        /// Makes iconNames match the Image value, splitting it only when it differs from the last
+        /// one. Returns false when the value does not hold exactly two names.
+        /// </summary>
+        private bool ReadIconNames(string image)
+        {
+            if (iconNames != null && image == iconSource)
+            {
+                return true;
+            }
+            var names = image.Split(ImageSeparator);
+            if (names.Length != 2)
+            {
+                return false;
+            }
+            iconSource = image;
+            iconNames = names;
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the sprite unless the same name was requested last and the image has a sprite.
+        /// </summary>
+        private static void LoadIcon(Image image, string name, ref string shown)
+        {
+            if (name == shown && image.sprite != null)
+            {
+                return;
+            }
+            Utility.UGUIAPI.LoadImageInAtlas(image, name);
+            shown = name;
+        }
+
+        /// <summary>
+        /// Looks up the price stored under the table id on the store channels. It is read on every
+        /// draw, because the store may deliver its prices after the entry was first shown.
+        /// </summary>
+        private static bool TryGetStorePrice(Tab_Shop table, out string price)
+        {
+            price = null;
+            var platform = GameMain.Runtime.PlatformManager.GetInstance();
+            var channel = platform.GetCurrentChannl();
+            if (channel == GardeTix.EPlatformChannel.GOOGLE)
+            {
+                var google = (GardeTix.GoogleSDK)platform.GetSDK();
+                return google.skuLists != null && google.skuLists.TryGetValue(table.Id.ToString(), out price);
+            }
+            if (channel == GardeTix.EPlatformChannel.APPLESTORE)
+            {
+                var applestore = (GardeTix.AppleStoreSDK)platform.GetSDK();
+                return applestore.skuLists != null && applestore.skuLists.TryGetValue(table.Id.ToString(), out price);
+            }
+            return false;
+        }
+
         private void OnClickBtnBtn()
         {
             if (!canClick)
@@ -157,8 +217,14 @@
             // The button is disabled and the mask shown together, so a sold-out entry cannot be
             // pressed.
             Boolean canBuy = shopMode.HasBuyTimes(shopTable.Id);
+            // Most refreshes leave this entry as it was, so the widgets are written only on change.
+            if (shownCanBuy == canBuy)
+            {
+                return;
+            }
             m_BtnBtn.interactable = canBuy;
             Utility.UnityAPI.SetActive(m_MaskImage, !canBuy);
+            shownCanBuy = canBuy;
         }
 
         public override void OnEnable()
@@ -187,6 +253,11 @@
             m_EcoImage = baseBridge.Images[2];
             m_MaskImage = baseBridge.Images[3];
             m_BtnBtn = baseBridge.Buttons[0];
+            // Newly bound widgets hold nothing this entry has applied yet.
+            shownIcon = null;
+            shownIcon1 = null;
+            ecoIconLoaded = false;
+            shownCanBuy = null;
         }
 
         protected override void DestroyWidget()
